The tests for switching mode, stepping clips, squeezing, control tips and Q/E routing all spawn only the Radio Noisemaker. The Oblebex is a subclass with its own equip and pocket behaviour, yet none of these basics are checked on it. Save and load are checked only on the Oblebex, except for the unknown-id case. A regression in either item's half of this behaviour would go unnoticed. I want the shared behaviour checked on both registered items, including a save and load round trip of the plain noisemaker. No existing check should become weaker.

Besides the unknown-id case in the save test, the file today spawns the plain "Radio Noisemaker" in four tests. These are QTogglesRadioModeAndEStepsThroughClips, UseSqueaksOrPlaysTheSelectedClip, ControlTipsFollowModeAndClipOfTheLocalHolder and EquipRoutesQAndEToTheItemAndDiscardReleasesThem. Between them they cover mode switching, clip stepping, what a squeeze plays, the HUD tip lines and the equippedUsableItemQE flag. Apart from the registration check, the Oblebex only appears in the late joiner, save and load, and variant tests. Spawn<T> is constrained to RadioNoisemakerProp, and the file calls Spawn<Oblebex>. So the Oblebex is a RadioNoisemakerProp and inherits all of this.

The variant test calls oblebex.PocketItem() and oblebex.EquipItem() and expects the renderers to go off and then only the rolled variant to come back. That makes it likely the Oblebex overrides those methods to manage its models. An override that forgets to call the base would leave the tip lines broken for the Oblebex only, and no test in the file would notice. Equipping is exactly where the routing flag gets set, according to the comment in the equip test. That gap is the main motivation.

The cheapest way to cover both items is to turn those four facts into xUnit theories with two InlineData rows, "Radio Noisemaker" and "Oblebex", and pass the item name to Spawn<RadioNoisemakerProp>. Spawn looks the name up with Single over allItemsList and then calls GetComponent<T>. GetComponent with the base type returns the derived Oblebex component on that prefab, so the tests keep working against the shared API. I prefer this to copying each test into an Oblebex version. Copies would drift apart, while a theory keeps one body and reports each item separately. A base test class with an abstract item name would also work, but it would break the single-class layout of this file for little gain.

The stepping test has one catch. It hardcodes { 1, 2, 0 } from the comment "With three clips". I do not know how many clips the Oblebex carries. Its save and late-joiner tests step to clip 1, so it has at least two, but not necessarily three. I compute the expectation from prop.NoiseSFX.Length instead: one press per clip, with each press landing on i % count for i from 1 to count. For a count of 3 this gives 1, 2, 0, exactly the old array. For a hypothetical count of 2 it gives 1, 0.

On its own that would loosen the check for the noisemaker, since a noisemaker that lost a clip would still pass. I don't want that. So for the "Radio Noisemaker" row the test also asserts that the count is 3, which keeps the old pin.

The squeeze test has the same issue. It steps twice and expects clip 2 on each of five uses. I write the expected index as 2 % prop.NoiseSFX.Length and assert both the ClipIndex and that audio.played.Last() is the same clip as NoiseSFX at that index. For the noisemaker the expected index is 2, as before. The new ClipIndex assertion adds a check rather than dropping one. The comment gets reworded so it still holds for an item with fewer clips.

The tips test needs only the theory header. "Squeeze #2" after one step only requires at least two clips, and the Oblebex has that. The part where player 1 grabs the item and the local HUD stays unchanged applies to either item.

The routing test deserves more than a header change. Today it proves that discarding clears equippedUsableItemQE and that a forced currentlyHeldObjectServer does not let Q through. It never proves that grabbing again brings the routing back. For a subclass with its own equip path, that second equip is the case most likely to go wrong. After resetting currentlyHeldObjectServer to null, I grab the prop again, assert that the flag is true, press Q and assert that IsRadioMode is true. Then I discard and remove as before.

In that test the prop's mode is still off after the forced Q, so the first real Q afterwards must turn it on. The sequence is therefore deterministic: false before the re-grab, true after one toggle.

On the save side, the noisemaker is only used for the unknown-id defaults. Its own round trip is never checked. I add a fact that mirrors the Oblebex save test without the variant and log parts. It spawns a noisemaker, toggles radio mode, steps once and discards. It then asserts that GetItemDataToSave returns UniqueId and removes the item. Next it spawns a new one with start false, loads the data, runs the frame clock and asserts the id, radio mode and clip 1.

I leave the log lines out on purpose. The existing prefix reads "[Oblebex : id]", and I cannot tell whether that label comes from the class name or the item name. For the noisemaker those differ, so a guessed prefix would be fragile. Asserting clip 1 directly for the noisemaker is safe, because the stepping test now pins its clip count to 3.

To show that the loaded state is live and not only stored in fields, the new fact grabs the loaded noisemaker and presses E once. It then asserts ClipIndex 2, so stepping continues from the loaded clip and not from 0. It then discards and removes, following the file's rule that every test leaves no prop in play.

In the Oblebex save test, the defaults case currently uses only a fresh noisemaker loaded with data + 1. I add the same check for a fresh Oblebex: start false, load data + 1, then expect IsRadioMode false and ClipIndex 0, and remove it. I do not assert anything about its variant there, because what an unknown id does to the rolled variant is not stated anywhere I can rely on.

An example with the current lines: the Oblebex row of a theory does not exist, so an Oblebex whose equip override skipped the base would be caught only because the late joiner and save tests press Q and E on a held Oblebex, and nothing would check its tip lines. With the new lines, the Oblebex row of the routing test asserts player.equippedUsableItemQE right after BeginGrabObject, so that same defect fails the test. Another example: for the noisemaker stepping row with three clips, the expected array becomes { 1, 2, 0 } plus the count check, identical in strength to today.

The file header says what the suite covers, so it needs one more sentence. The shared mode, clip, use, tip and routing behaviour is now run against both registered items. Nothing outside this file calls into it, so turning facts into theories and adding a fact changes no names that other code depends on.

@@ -1,7 +1,9 @@
 /*
  * Tests the SyroRel plugin's noisemaker props in the shared round. Covered are registration as
  * scrap, mode switching and clip stepping, use sounds, HUD control tips, data sent to joining
- * clients, save and load, and which Oblebex variant model shows. InteractLeftRight(false) toggles
+ * clients, save and load, and which Oblebex variant model shows. The shared mode, clip, use, tip
+ * and routing behaviour runs once per registered item, so the Oblebex subclass is held to the same
+ * rules as the plain Radio Noisemaker. InteractLeftRight(false) toggles
  * radio mode and InteractLeftRight(true) steps the clip. Items come from the ship's full item list
  * through the local Spawn helper. Each test drops what its players hold and destroys the item at
  * the end, so the next test starts with no prop in play.
@@ -46,11 +48,13 @@
             Assert.IsType<Oblebex>(scrap.Single(i => i.itemName == "Oblebex").spawnPrefab.GetComponent<GrabbableObject>());
         }
 
-        [Fact]
-        public void QTogglesRadioModeAndEStepsThroughClips()
+        [Theory]
+        [InlineData("Radio Noisemaker")]
+        [InlineData("Oblebex")]
+        public void QTogglesRadioModeAndEStepsThroughClips(string itemName)
         {
             var player = GameFixture.Round.Players[0];
-            var prop = Spawn<RadioNoisemakerProp>("Radio Noisemaker");
+            var prop = Spawn<RadioNoisemakerProp>(itemName);
             player.BeginGrabObject(prop);
 
             // Outside radio mode, stepping does nothing: the clip stays 0.
@@ -60,10 +64,12 @@
 
             player.InteractLeftRight(false);
             Assert.True(prop.IsRadioMode);
-            // Select is lazy, so the presses happen when ToArray runs below. With three clips,
-            // stepping from 0 wraps as 1, 2, 0.
-            var seen = Enumerable.Range(0, prop.NoiseSFX.Length).Select(_ => { player.InteractLeftRight(true); return prop.ClipIndex; });
-            Assert.Equal(new[] { 1, 2, 0 }, seen.ToArray());
+            // Select is lazy, so the presses happen when ToArray runs below. One press per clip
+            // wraps back to 0, so the plain noisemaker's three clips step as 1, 2, 0.
+            int count = prop.NoiseSFX.Length;
+            if (itemName == "Radio Noisemaker") Assert.Equal(3, count);
+            var seen = Enumerable.Range(0, count).Select(_ => { player.InteractLeftRight(true); return prop.ClipIndex; });
+            Assert.Equal(Enumerable.Range(1, count).Select(i => i % count).ToArray(), seen.ToArray());
 
             player.InteractLeftRight(false);
             Assert.False(prop.IsRadioMode);
@@ -71,11 +77,13 @@
             Remove(prop);
         }
 
-        [Fact]
-        public void UseSqueaksOrPlaysTheSelectedClip()
+        [Theory]
+        [InlineData("Radio Noisemaker")]
+        [InlineData("Oblebex")]
+        public void UseSqueaksOrPlaysTheSelectedClip(string itemName)
         {
             var player = GameFixture.Round.Players[0];
-            var prop = Spawn<RadioNoisemakerProp>("Radio Noisemaker");
+            var prop = Spawn<RadioNoisemakerProp>(itemName);
             var audio = prop.GetComponent<AudioSource>();
             player.BeginGrabObject(prop);
 
@@ -83,25 +91,30 @@
             // Outside radio mode, a squeeze plays one of the noise clips.
             Assert.Contains(audio.played.Last(), prop.NoiseSFX);
 
-            // Radio mode on, then two steps select clip 2, which each of the five uses replays.
+            // Radio mode on, then two steps select clip 2 (wrapped by the clip count), which each
+            // of the five uses replays.
             player.InteractLeftRight(false);
             player.InteractLeftRight(true);
             player.InteractLeftRight(true);
+            int expected = 2 % prop.NoiseSFX.Length;
+            Assert.Equal(expected, prop.ClipIndex);
             for (int i = 0; i < 5; i++)
             {
                 player.ActivateItem();
-                Assert.Same(prop.NoiseSFX[2], audio.played.Last());
+                Assert.Same(prop.NoiseSFX[expected], audio.played.Last());
             }
             player.DiscardHeldObject();
             Remove(prop);
         }
 
-        [Fact]
-        public void ControlTipsFollowModeAndClipOfTheLocalHolder()
+        [Theory]
+        [InlineData("Radio Noisemaker")]
+        [InlineData("Oblebex")]
+        public void ControlTipsFollowModeAndClipOfTheLocalHolder(string itemName)
         {
             var round = GameFixture.Round;
             var hud = round.Hud;
-            var prop = Spawn<RadioNoisemakerProp>("Radio Noisemaker");
+            var prop = Spawn<RadioNoisemakerProp>(itemName);
             round.Players[0].BeginGrabObject(prop);
             // Outside radio mode, the third tip line is empty.
             Assert.Equal(new[] { "Squeeze : [LMB]", "Switch Mode : [Q]", "" }, hud.controlTipLines);
@@ -122,11 +135,13 @@
             Remove(prop);
         }
 
-        [Fact]
-        public void EquipRoutesQAndEToTheItemAndDiscardReleasesThem()
+        [Theory]
+        [InlineData("Radio Noisemaker")]
+        [InlineData("Oblebex")]
+        public void EquipRoutesQAndEToTheItemAndDiscardReleasesThem(string itemName)
         {
             var player = GameFixture.Round.Players[0];
-            var prop = Spawn<RadioNoisemakerProp>("Radio Noisemaker");
+            var prop = Spawn<RadioNoisemakerProp>(itemName);
             player.BeginGrabObject(prop);
             // Equipping the prop sets the player's Q/E routing flag.
             Assert.True(player.equippedUsableItemQE);
@@ -140,6 +155,13 @@
             player.InteractLeftRight(false);
             Assert.False(prop.IsRadioMode);
             player.currentlyHeldObjectServer = null;
+
+            // Grabbing again restores the routing, so Q switches the mode once more.
+            player.BeginGrabObject(prop);
+            Assert.True(player.equippedUsableItemQE);
+            player.InteractLeftRight(false);
+            Assert.True(prop.IsRadioMode);
+            player.DiscardHeldObject();
             Remove(prop);
         }
 
@@ -219,6 +241,45 @@
             Assert.False(fresh.IsRadioMode);
             Assert.Equal(0, fresh.ClipIndex);
             Remove(fresh);
+
+            // The Oblebex falls back to the same mode and clip defaults for an id with nothing
+            // saved.
+            var freshOblebex = Spawn<Oblebex>("Oblebex", start: false);
+            freshOblebex.LoadItemSaveData(data + 1);
+            Assert.False(freshOblebex.IsRadioMode);
+            Assert.Equal(0, freshOblebex.ClipIndex);
+            Remove(freshOblebex);
+        }
+
+        [Fact]
+        public void SaveStoresAndLoadRestoresModeAndClipOfTheRadioNoisemaker()
+        {
+            var round = GameFixture.Round;
+            var saved = Spawn<RadioNoisemakerProp>("Radio Noisemaker");
+            round.Players[0].BeginGrabObject(saved);
+            round.Players[0].InteractLeftRight(false);
+            round.Players[0].InteractLeftRight(true);
+            round.Players[0].DiscardHeldObject();
+            // The saved data is the item's UniqueId, as for the Oblebex.
+            int data = saved.GetItemDataToSave();
+            Assert.Equal(saved.UniqueId, data);
+            Remove(saved);
+
+            // Loads before Start runs, then gives it frames, so the loaded values must outlast
+            // Start.
+            var loaded = Spawn<RadioNoisemakerProp>("Radio Noisemaker", start: false);
+            loaded.LoadItemSaveData(data);
+            FrameClock.Run(0.1f);
+            Assert.Equal(data, loaded.UniqueId);
+            Assert.True(loaded.IsRadioMode);
+            Assert.Equal(1, loaded.ClipIndex);
+
+            // The loaded state is live: the next step continues from clip 1 to clip 2.
+            round.Players[0].BeginGrabObject(loaded);
+            round.Players[0].InteractLeftRight(true);
+            Assert.Equal(2, loaded.ClipIndex);
+            round.Players[0].DiscardHeldObject();
+            Remove(loaded);
         }
 
         [Fact]
